The server page asks for the proxy server and the proxy port in two separate boxes, but people usually have the proxy address in one piece, such as proxy:8080. If that is pasted into the server box today, it goes on whole as the server name, and the port is whatever the other box holds. An address that carries its own port should fill both boxes, and the port in the address should win over one already entered. This must also hold when the user goes straight to Next. Addresses without a clear port must stay as typed.

When the proxy box is ticked, the Next handler trims txtProxyServer and txtProxyPort and hands the two strings to SetProxyProperties. Nothing there looks at what the server text contains. A proxy address is commonly written as host and port together, so a pasted value ends up entirely in the first argument, and the second argument is whatever happens to be in the port box.

With proxy:8080 in the server box and an empty port box, the present call is SetProxyProperties("proxy:8080", ""). If the port box still holds 3128 from an earlier setup, the call is SetProxyProperties("proxy:8080", "3128"), which carries two ports that contradict each other. What the manager makes of either is still to be checked, but two separate parameters suggest it probably expects a bare server and a port. With the new lines both cases give SetProxyProperties("proxy", "8080").

I want the user to see the split, so it belongs on the page and not behind it. Leaving the server box is the natural moment: the text is complete, and the port box changes while the user is still looking at it. Reacting to every text change would be worse, because proxy:8 would already count as complete and the rest of the port would then be typed onto a bare server name. I subscribe to Leave in the constructor, right after InitializeComponent, so the behaviour needs no change to the designer part.

Leave alone is not enough. A button can be triggered from the keyboard through its mnemonic without focus moving away from the text box, and then the address would still go on whole. So the Next handler calls the same method just before it reads the two boxes, inside the branch for a ticked proxy. Running it twice is harmless: once the port has moved out, the remaining server text has no port to take.

The alternative is to split only when the port box is empty. That would fail a user who replaces an existing proxy with a new pasted address, since the old port would remain beside it. The port inside the address belongs to that address, so it replaces the other one. The other option is parsing with Uri, but a bare proxy:8080 has no scheme and would be read as if proxy were the scheme, so I would have to patch the text first. A small look at the last colon is clearer.

The split has to be cautious. A scheme is kept as part of the server, so http://proxy:8080/ becomes http://proxy and 8080, with the trailing slash dropped. The colon of the scheme itself never counts, so http://proxy stays as it is. An unbracketed IPv6 address such as fe80::1 ends in something that looks like a port, so a host part that itself contains a colon is refused unless it ends with a closing bracket. [::1]:8080 therefore splits into [::1] and 8080, while [::1] alone is left untouched.

The port must consist of digits only and lie between 1 and 65535, which ushort.TryParse with NumberStyles.None gives me along with a check for zero. Anything else, such as proxy:abc, proxy:0 or proxy:70000, stays exactly as typed and reaches the manager as it does now. I do not add an error message for these, because this is a convenience for well-formed input and not validation. The invariant culture keeps the digits independent of the user's regional settings.

The existing tests create the page with its parameterless constructor and call Initialize with a manager, and both stay as they are. New tests should put proxy:8080 in the server box with an old port beside it, press Next, and expect the separate values. They should also pin down the bracketed and unbracketed IPv6 forms, the scheme with a trailing slash, a port out of range, and a plain server name with its own port, which must pass through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Sellano.Common;
 
@@ -20,6 +21,7 @@
         public StepServerAuth()
         {
             InitializeComponent();
+            txtProxyServer.Leave += txtProxyServer_Leave;
         }
 
         /// <summary>
@@ -53,6 +55,44 @@
             EnableProxyFields();
         }
 
+        private void txtProxyServer_Leave(object sender, EventArgs e)
+        {
+            MovePortFromProxyServer();
+        }
+
+        /// <summary>
+        /// Moves a port typed or pasted with the proxy server, as in "proxy:8080", to the port box.
+        /// It replaces a port already there, since it belongs to the address just entered.
+        /// A server without a clear port is left as typed.
+        /// </summary>
+        private void MovePortFromProxyServer()
+        {
+            string address = txtProxyServer.Text.Trim().TrimEnd('/');
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int colon = address.LastIndexOf(':');
+            if (colon <= hostStart)
+            {
+                return;
+            }
+
+            // An IPv6 address has colons of its own; only the form in brackets can carry a port.
+            string host = address.Substring(hostStart, colon - hostStart);
+            if (host.Contains(":") && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return;
+            }
+
+            txtProxyServer.Text = address.Substring(0, colon);
+            txtProxyPort.Text = port.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void cmdBack_Click(object sender, EventArgs e)
         {
             BackClicked?.Invoke(sender, e);
@@ -67,6 +107,8 @@
             _configManager.SetAppsConnectionProperties(txtServerUrl.Text.Trim(), txtUsername.Text.Trim(), txtPassword.Text);
             if (chkUseProxy.Checked)
             {
+                // Next can be reached from the keyboard without leaving the server box.
+                MovePortFromProxyServer();
                 _configManager.SetProxyProperties(txtProxyServer.Text.Trim(), txtProxyPort.Text.Trim());
             }
             else
